While a DDCP connection is being opened, the link state is checked at a fixed 10 ms interval. That is needlessly busy for slow links with long timeouts, and whoever creates the connection has no say in it. Let the creator choose the interval at construction, in milliseconds. Existing callers must compile as they are and keep 10 ms. An interval of zero or less should be refused straight away with an argument exception. The waits must also never add up to more than the connecting timeout, which today they can overrun slightly, whatever interval is chosen.

DoReConnect calls DataLink.Connect() and then loops, checking DataLink.State before each wait and calling _currentTask.Delay(10) until the link is Connected or the counter i is used up. The 10 appears twice, once as the step that reduces i and once as the argument to Delay, and the constructor offers nothing to influence either. With a timeout of 5000 and a link that never comes up, that is 500 waits, each with a state check before it. For a link known to take seconds that is a lot of waking for nothing, and a creator who wants finer polling on a quick link cannot have it either.

The interval belongs to the connection, not to a single reconnect. DoReConnect is an override with a fixed signature of one int, so widening it would mean touching the base class and probably the sibling connections. The constructor already receives connectingTimeout, the other timing value, so the interval fits next to it. I add it as a last parameter, pollInterval, with a default of 10 held in DefaultPollInterval. DeviceFactory builds this class with seven positional arguments, and that call still compiles and gets the 10 ms interval. A second constructor would also work, but it would repeat a long parameter list for no gain.

Simply replacing both tens with a field is not enough. The existing loop always waits a full step, even when less than a step of budget is left. At 10 ms the overshoot is at most 9 ms and hardly matters, but it grows with the interval: an interval of 1000 with a timeout of 1100 would wait 2000. An option that quietly stretches the timeout would be a poor one, so each wait has to be the smaller of the interval and what remains.

That leads to a while loop with a remaining counter. Each pass takes Math.Min(_pollInterval, remaining), delays for that long and subtracts the same amount. The condition keeps its order, state first and budget second, so a link that is already Connected after Connect() still causes no wait. The using for System is already in place for Version, so Math needs no new import.

Take a timeout of 35 with the default interval and a link that stays down. Under the present lines i runs 35, 25, 15, 5, which gives four delays of 10 and 40 ms in total. Under the new lines the delays are 10, 10, 10 and 5, which is 35 ms. This is the one difference existing callers can notice, and only when the timeout is not a multiple of 10. With a timeout of 250 and an interval of 100, a plain substitution would give three waits of 100, or 300 ms; the new loop gives 100, 100 and 50.

The edge cases follow from the same arithmetic. A timeout of 0 or less still skips the loop, leaving only the check after it. An interval larger than the timeout becomes a single wait of the whole timeout. Because the amount subtracted is never more than what remains, the counter ends at exactly 0 and cannot go negative. These figures are the requested delays; how long Delay really takes depends on the platform's timer.

An interval of 0 is the dangerous value, since the counter would never shrink and a dead link would keep the loop spinning for ever. A negative one would make the counter grow. Silently falling back to 10 would hide a mistake in the caller's configuration, so the constructor throws ArgumentOutOfRangeException for anything below 1. Failing there, and not at the first reconnect, points at the code that supplied the value. The comment above the loop and the summary at the top of the file both describe the polling, so they need to say what now holds.

Tests should use a fake ICurrentTask that records its delays and a data link whose state can be set. I would pin down 10, 10, 10, 5 for timeout 35 without an interval, 100, 100, 50 for timeout 250 with interval 100, and a single 35 for timeout 35 with interval 100. A link that turns Connected after the second wait should see no third one. Intervals of 0 and -1 should both be refused at construction, while 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Opens a DDCP connection by connecting the data link and polling until it reports Connected,
- * throwing if it does not get there within the timeout. Protocol state and device type are fixed
+ * throwing if it does not get there within the timeout. The link is polled every 10 ms unless the
+ * creator passes another interval. Protocol state and device type are fixed
  * values, so they do not reflect the live link. The protocol version comes from the separate
  * protocol-info object. Disposal releases the protocol first and then lets the base dispose the
  * data link.
@@ -20,13 +21,32 @@
         private readonly IDDCPAsyncProtocol _protocol;
         private readonly IDdcpProtocolInfo _protocolInfo;
         private readonly ICurrentTask _currentTask;
+        private readonly int _pollInterval;
 
-        public DdcpConnection(IDataLink dataLink, IDDCPAsyncProtocol protocol, IDdcpProtocolInfo protocolInfo, ICurrentTask currentTask, int connectingTimeout, ILogger logger, IBusDeviceSelector busDeviceSelector)
+        /// <summary>
+        /// Polling interval in milliseconds that is used when the creator does not choose one.
+        /// </summary>
+        private const int DefaultPollInterval = 10;
+
+        /// <summary>
+        /// The pollInterval is the time in milliseconds between two checks of the data link state
+        /// while connecting. It must be greater than zero. An interval longer than the timeout is
+        /// allowed and leads to a single wait of the whole timeout.
+        /// </summary>
+        public DdcpConnection(IDataLink dataLink, IDDCPAsyncProtocol protocol, IDdcpProtocolInfo protocolInfo, ICurrentTask currentTask, int connectingTimeout, ILogger logger, IBusDeviceSelector busDeviceSelector, int pollInterval = DefaultPollInterval)
             : base(dataLink, connectingTimeout, logger, busDeviceSelector)
         {
             _protocol = protocol;
             _protocolInfo = protocolInfo;
             _currentTask = currentTask;
+
+            // With an interval of 0 or less the time budget in DoReConnect would never run out.
+            if (pollInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The polling interval must be greater than zero.");
+            }
+
+            _pollInterval = pollInterval;
         }
 
         protected override string ConnectionName
@@ -46,12 +66,17 @@
             Logger.DebugWithFormat("Trying to connect {0}.", Identifier);
           
             DataLink.Connect();
-            // The link is polled in 10 ms steps and the state is checked before each wait. With
-            // timeout 35, i runs 35, 25, 15, 5, which gives at most four delays, about 40 ms. With
-            // a timeout of 0 or less there is no wait at all, only the final check.
-            for (int i = timeout; DataLink.State != DataLinkState.Connected && i>0; i -= 10)
+            // The link is polled in steps of the polling interval and the state is checked before
+            // each wait. The last wait is cut to what is left of the timeout, so the waits never
+            // add up to more than it. With timeout 35 and interval 10 there are at most four
+            // delays: 10, 10, 10 and 5 ms. With a timeout of 0 or less there is no wait at all,
+            // only the final check.
+            int remaining = timeout;
+            while (DataLink.State != DataLinkState.Connected && remaining > 0)
             {
-                _currentTask.Delay(10);
+                int delay = Math.Min(_pollInterval, remaining);
+                _currentTask.Delay(delay);
+                remaining -= delay;
             }
 
             // This is reached either when the link connects or when the budget runs out, so the
